When a race ends or is abandoned, the HUD hands control back to the menu without leaving any trace of which route was taken, what result was handed over, or whether anything was listening. A wrong result or a race that never returns to the menu is therefore hard to diagnose. Both ways out should leave a readable diagnostic record, with game behaviour unchanged.

There are two ways out of a race here, and they do different things. The one in Update passes player 0's race time and lap times to LoopingTracks.RaceFinished, sets goBackToMenuEventTriggered and raises GoBackToMenuEvent directly; its own comment says ResultsInfo is not filled on that path. OnGoBackToMenu raises the same event after ResultsInfo has been written, for instance with a PlayerFinishingPos of -1 on one branch. Since the event carries no arguments, a listener cannot tell which route fired it, and neither can somebody looking into a wrong result afterwards. Both places also test the event for null and do nothing at all when it is, so a missing subscription looks just like a button that does not work.

I want one informational line per exit, plus a warning when there is no listener. System.Diagnostics.Trace suits this: it is in the standard library, needs no new dependency, and can be written with its full name so the using block stays as it is. Tracing from the render routines would repeat every frame, while these two points are where the decision is actually taken. I also prefer separate messages over a shared helper, because the facts differ: times and laps on one side, the recorded quit reason and position on the other.

Order matters. MiniRace subscribes to GoBackToMenuEvent and also calls UnloadResources on the HUD, so a listener could probably tear the HUD down while the event is still running, leaving game null. Each informational line therefore has to be written before the event is raised. In Update I put it ahead of the RaceFinished call as well, so the figures are on record even if that call throws. The warnings read nothing from game, so they are safe in the else branches.

Take a finished race where player 0 has a RaceTime of 83.456, a FastestLap of 40.5 and 2 laps completed out of 2. Today Update passes the figures on and writes nothing. With the change it first traces a race time of 83.46 s, a fastest lap of 40.50 s and laps 2/2, then makes the same call with the unrounded values. If a player quits early and PlayerFinishingPos is -1, the other route traces position -1 along with the race state, the quit reason and the type name of the sender. With no listener, either route now adds a warning where it used to be silent.

OnGoBackToMenu is public and takes a plain object, so a null sender works today and must keep working; it is traced as "unknown" instead of being dereferenced. A test could attach a trace listener, call the method with and without a subscriber, and check that the information line comes before the event and that the warning appears only without one. It should also confirm that the event still fires exactly once per call.

@@ -300,11 +300,24 @@
                 // raised here directly rather than through OnGoBackToMenu, so ResultsInfo is not
                 // filled on this path.
                 PlayerStats playerStats = game.PlayerManager.Players[0].Stats;
+                // Traced before the report and the event, because a listener may unload this HUD
+                // and clear game.
+                System.Diagnostics.Trace.TraceInformation(
+                    "RaceHud: {0} race finished, reporting to looping tracks: race time {1:F2} s, fastest lap {2:F2} s, laps {3}/{4}",
+                    game.SetupInfo.EventType,
+                    playerStats.RaceTime,
+                    playerStats.FastestLap,
+                    playerStats.LapsCompleted,
+                    game.SetupInfo.TotalLaps);
                 game.SetupInfo.LoopingTracks.RaceFinished(playerStats.RaceTime, playerStats.LapTimes);
                 goBackToMenuEventTriggered = true;
                 if (GoBackToMenuEvent != null)
                 {
                     GoBackToMenuEvent();
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("RaceHud: race finished, but nothing listens to GoBackToMenuEvent");
                 }
             }
         }
@@ -929,8 +942,24 @@
                 game.ResultsInfo.PlayerFinishingPos = -1;
             }
 
+            // Traced before the event, because a listener may unload this HUD and clear game.
+            string requestedBy = (sender != null) ? sender.GetType().Name : "unknown";
+            System.Diagnostics.Trace.TraceInformation(
+                "RaceHud: leaving {0} race in state {1}, requested by {2}: quit reason {3}, player 0 position {4}",
+                game.SetupInfo.EventType,
+                game.RaceState,
+                requestedBy,
+                game.ResultsInfo.QuitReason,
+                game.ResultsInfo.PlayerFinishingPos);
+
             if (this.GoBackToMenuEvent != null)
+            {
                 this.GoBackToMenuEvent();
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("RaceHud: menu requested, but nothing listens to GoBackToMenuEvent");
+            }
         }
 
         public void OnLapFinished(Player player)
